The job tests stop short of several things a user plainly relies on. Nobody checks that the sheet starts empty, or that adding files leaves the status bar hidden. Enter is only tried once, and only onto a MINISBLACK page whose drawing is never looked at. Framing a zoom again after fitting is not covered, and neither is a right-drag back the other way. Renaming never checks that the old names are gone or that a second run is harmless. It also never covers two rows asking for one name. Cover these jobs through the real form.

The test class drives a real MainForm through each user job: start, add, view, zoom, drag and rename. Each job gets exactly one test, and several of those tests check only the first step of the job. The aim is to extend those steps without loosening any check that is already there.

Start first. StartShowsTheJoinedWindow checks the title, the splitter layout and that all four status labels are hidden. It never says what the sheet holds. AddImageMakesOneRowAFile asserts Rows.Count is 2 after two adds, so the grid keeps no placeholder row for typing. The sheet must therefore start with zero rows, and I can pin that down.

AddImage comes next. The start test's comment says the labels stay hidden "until an image is shown". Adding a file is not showing it, so after two AddImage calls every label in f.Status.Items should still report Available as false. The add test checks the reference column only for row 1, against b. I also check row 0 against a, so a mix-up between rows cannot pass.

The view test is where Enter lives. Today it builds a Message and invokes the protected ProcessCmdKey on f.Sheet through reflection, inline and once. I need the same keystroke a second time, so I move that call into a small private helper. The file already keeps Row, Labels and Percent as helpers in the same way, so this fits. The reflection expression stays character for character inside the helper, and the existing press goes through it.

With the helper in place, the view test can go one step further. c.tif is added while a.tif is shown and is never looked at again. I first check its row: it is the third file, MINISBLACK at 100 by 100 dpi. By the same arithmetic the add test documents (850/100 by 1100/100), the row reads 3, "8.5×11", "c.tif", "". Then I set the current cell to row 1 and press Enter. The existing comment says Enter "moves the view to the next row", so the view should move to c.tif.

Its labels follow from what is already asserted. b.tif is MINISBLACK with the same page size and shows "115.13KB". c.tif differs only in resolution, so its size label is also "115.13KB". Its resolutions are equal, so the label reads "100 dpi" rather than the "300x150 dpi" form. The percent is Percent(f), which depends only on the pane and W, H.

Under the present lines nothing ever draws a MINISBLACK page, so a wrong photometric path for it would go unnoticed. The comment about MINISWHITE says white is stored as clear bits "yet it still draws as 255". That implies the pages carry the same picture, stored under whichever photometric they name. So after a DoEvents, c.tif should draw 255 at (425, 550) and 0 at (250, 550), exactly like a.tif. The unload rule should also hold a second time: once c.tif is shown, the Bits of row 1's loader should be null. I am setting the current cell explicitly because I do not want the test to depend on whether Enter also moves the grid's selection; the comment only promises the view moves.

Zoom comes next. ZoomFillsThePaneWithTheFrameAndFitShowsAllAgain frames (300, 400)–(550, 700), then checks pixel values and that the drawn buffer is clipped to the pane. It never checks that the framing actually enlarged anything. The frame is 300 page rows tall. Filling the pane with it gives a scale of at least pane height / 300 if height limits, or pane width / 250 if width limits. Either way the 1100-row page comes out far taller than Splitter.Panel1's client area, so f.Panel.Height must exceed that height. That is the opposite of the fit assertion further down, which requires the height to be at most the client height.

The same test ends at fit. A user who fits and then frames again expects the zoom to come back. So I frame the same rectangle once more from the fit state and repeat the first checks: Panel1Filled, white at (425, 550) and black at (250, 550). The existing tests already call Frame from the shown, fitted state, so calling it after ZoomFit = true is the same situation.

For dragging, RightDragMovesTheViewAgainstTheDrag pulls the mouse up 40 and expects the scroll position to go from top to top + 40. The reverse direction is untested, and a sign mistake that only shows going downward would slip through. After the first drag the view starts at top + 40. I press at y = top + 140, which is 100 below the new view top, mirroring the first press. I then move and release at top + 180. Against the drag, that scrolls up by 40, so -AutoScrollPosition.Y returns to top. Back at the framed position, the buffer again fills the pane. The frame's own points, white (425, 550) and black (250, 550), must be drawn as in the zoom test.

For example, take a top of 1600. Today the test checks 1600 to 1640 only. With the new lines, the second drag goes from 1640 back to 1600. An implementation that subtracted the absolute mouse position instead of the delta would fail there.

Renaming gets two sharper checks in RenameFilesRenamesFilledRowsOnDisk. The test counts six files, but a count can agree even if a rename copied instead of moving. So I check that f0.tif, f1.tif and f2.tif no longer exist. f3.tif and same.tif are still asserted present by the existing loop. Then I run RenameFiles a second time. Rows 0 to 3 now have empty names, and the comment says an empty name keeps the file as it is. Row 4 still holds "same", which equals its current name and is kept. So the File column must stay plain.tif, invalid.tif, taken (2).tif, f3.tif, same.tif. Row 4 must still say "same", and the folder must still hold six files. A second pass that renamed same.tif to "same (2).tif" would break this.

The last gap is two rows asking for one name in the same batch. The " (2)" rule is only exercised against a file that existed beforehand, taken.tif. In a new test, f0.tif and f1.tif both get "dup". Rows are renamed in order, so row 0 takes dup.tif and row 1 then finds that name taken. By the same rule, row 1 becomes dup (2).tif. Both rows then clear their New File Name, and the folder holds exactly two files. I keep it to two rows. The visible behaviour only documents the " (2)" step, and I do not want to assert how counting continues past it.

No production code changes here, and every call is something the file already uses: Form, Page, Shown, Frame, Mouse, DrawnAt, Drawn, dir, Path, File, Directory and Application.DoEvents. No existing assertion is dropped or loosened; the reflected Enter only moves into a helper.

@@ -24,6 +24,8 @@
 		public void StartShowsTheJoinedWindow() {
 			MainForm f = Form();
 			Assert.Equal( "ProView v0.1a", f.Text );
+			// The sheet starts with no rows at all.
+			Assert.Equal( 0, f.Sheet.Rows.Count );
 			// The image pane sits in the splitter's first panel, the sheet in its second, and the
 			// status bar below both.
 			Assert.Same( f.Splitter.Panel1, f.Panel.Parent );
@@ -49,6 +51,10 @@
 			Assert.Equal( new object[] { 2, "5×11", "b.tif", "" }, Row( f, 1 ) );
 			// The reference column holds each row's ImgLoader.
 			Assert.Equal( b, ( (ImgLoader)f.Sheet["reference", 1].Value ).FullPath );
+			Assert.Equal( a, ( (ImgLoader)f.Sheet["reference", 0].Value ).FullPath );
+			// Adding files shows none of them, so the status labels stay hidden.
+			foreach ( ToolStripItem label in f.Status.Items )
+				Assert.False( label.Available );
 		}
 
 		[Fact]
@@ -66,18 +72,32 @@
 
 			// A file added while a.tif is shown must not keep a.tif from being unloaded.
 			f.AddImage( Page( "c.tif", Photometric.MINISBLACK, 100, 100 ) );
+			Assert.Equal( new object[] { 3, "8.5×11", "c.tif", "" }, Row( f, 2 ) );
 			f.Sheet.CurrentCell = f.Sheet[0, 0];
 			// Enter on row 0 moves the view to the next row, b.tif.
-			typeof( Control ).GetMethod( "ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( f.Sheet, new object[] { new Message(), Keys.Return } );
+			Enter( f );
 			Assert.Equal( new[] { "b.tif", "115.13KB", "300x150 dpi", Percent( f ) }, Labels( f ) );
 			// Null Bits means a.tif was unloaded once b.tif was shown.
 			Assert.Null( ( (ImgLoader)f.Sheet["reference", 0].Value ).Bits );
+
+			// Enter on row 1 moves on to c.tif. Its page is MINISBLACK, so white is stored as set
+			// bits, and it draws the same picture as a.tif.
+			f.Sheet.CurrentCell = f.Sheet[0, 1];
+			Enter( f );
+			Application.DoEvents();
+			Assert.Equal( new[] { "c.tif", "115.13KB", "100 dpi", Percent( f ) }, Labels( f ) );
+			Assert.Equal( 255, DrawnAt( f, 425, 550 ) );
+			Assert.Equal( 0, DrawnAt( f, 250, 550 ) );
+			// b.tif is unloaded in turn once c.tif is shown.
+			Assert.Null( ( (ImgLoader)f.Sheet["reference", 1].Value ).Bits );
 		}
 
 		[Fact]
 		public void ZoomFillsThePaneWithTheFrameAndFitShowsAllAgain() {
 			MainForm f = Shown();
 			Frame( f, 300, 400, 550, 700 );
+			// Framing 300 of the page's 1100 rows makes the page taller than the pane.
+			Assert.True( f.Panel.Height > f.Splitter.Panel1.ClientSize.Height );
 			// The drawn buffer covers only the part of the panel visible in the pane.
 			Panel1Filled( f );
 			Assert.Equal( 255, DrawnAt( f, 425, 550 ) );
@@ -89,6 +109,13 @@
 			Assert.Equal( 255, DrawnAt( f, 425, 550 ) );
 			// The point (250, 800) lies below the white block, so it is black.
 			Assert.Equal( 0, DrawnAt( f, 250, 800 ) );
+
+			// Framing again from fit zooms back in just as the first time.
+			Frame( f, 300, 400, 550, 700 );
+			Assert.True( f.Panel.Height > f.Splitter.Panel1.ClientSize.Height );
+			Panel1Filled( f );
+			Assert.Equal( 255, DrawnAt( f, 425, 550 ) );
+			Assert.Equal( 0, DrawnAt( f, 250, 550 ) );
 		}
 
 		[Fact]
@@ -104,6 +131,15 @@
 			Panel1Filled( f );
 			Assert.Equal( 255, DrawnAt( f, 425, 690 ) );
 			Assert.Equal( 0, DrawnAt( f, 425, 720 ) );
+
+			// Moving the mouse down 40 pixels scrolls the view up 40, back to where it started.
+			Mouse( f.Panel, "OnMouseDown", MouseButtons.Right, 100, top + 140 );
+			Mouse( f.Panel, "OnMouseMove", MouseButtons.Right, 100, top + 180 );
+			Mouse( f.Panel, "OnMouseUp", MouseButtons.Right, 100, top + 180 );
+			Assert.Equal( top, -f.Splitter.Panel1.AutoScrollPosition.Y );
+			Panel1Filled( f );
+			Assert.Equal( 255, DrawnAt( f, 425, 550 ) );
+			Assert.Equal( 0, DrawnAt( f, 250, 550 ) );
 		}
 
 		[Fact]
@@ -130,8 +166,44 @@
 			Assert.Equal( new[] { "", "", "", "", "same" }, new[] { 0, 1, 2, 3, 4 }.Select( i => f.Sheet["New File Name", i].Value.ToString() ) );
 			// There are six files: the five renamed pages plus the taken.tif copy.
 			Assert.Equal( 6, Directory.GetFiles( dir ).Length );
-		}
-
+			// The renamed pages no longer exist under their old names.
+			foreach ( string file in new[] { "f0.tif", "f1.tif", "f2.tif" } )
+				Assert.False( File.Exists( Path.Combine( dir, file ) ), file );
+
+			// A second pass finds nothing to do: the cleared rows and the row named "same" stay as
+			// they are.
+			f.Sheet.RenameFiles();
+			for ( int i = 0; i < files.Length; ++i )
+				Assert.Equal( files[i], f.Sheet["File", i].Value );
+			Assert.Equal( "same", f.Sheet["New File Name", 4].Value.ToString() );
+			Assert.Equal( 6, Directory.GetFiles( dir ).Length );
+		}
+
+		[Fact]
+		public void RenameFilesKeepsRowsThatAskForOneNameApart() {
+			MainForm f = Form();
+			foreach ( string file in new[] { "f0.tif", "f1.tif" } )
+				f.AddImage( Page( file, Photometric.MINISWHITE, 100, 100, 1, 8, 8 ) );
+			for ( int i = 0; i < 2; ++i )
+				f.Sheet["New File Name", i].Value = "dup";
+
+			f.Sheet.RenameFiles();
+
+			// Rows rename in order: the first takes the name, and the second finds it taken and
+			// gets " (2)".
+			string[] files = { "dup.tif", "dup (2).tif" };
+			for ( int i = 0; i < files.Length; ++i ) {
+				Assert.Equal( files[i], f.Sheet["File", i].Value );
+				Assert.True( File.Exists( Path.Combine( dir, files[i] ) ), files[i] );
+				Assert.Equal( "", f.Sheet["New File Name", i].Value.ToString() );
+			}
+			Assert.Equal( 2, Directory.GetFiles( dir ).Length );
+		}
+
+		private static void Enter( MainForm f ) {
+			// ProcessCmdKey is protected, so the key reaches the sheet through reflection.
+			typeof( Control ).GetMethod( "ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( f.Sheet, new object[] { new Message(), Keys.Return } );
+		}
 		private static void Panel1Filled( MainForm f ) {
 			Size view = f.Splitter.Panel1.ClientSize;
 			Assert.Equal( new Size( Math.Min( f.Panel.Width, view.Width ), Math.Min( f.Panel.Height, view.Height ) ), Drawn( f ).Size );
